The data-rules test only ever sends a single invoice, so nothing checks how refusals are reported for longer lists. An error in the second or third invoice should name that invoice and refuse the whole request. A batch with several faulty invoices should report the first one.

Every refusal case in RegoleDeiDati wraps at most one Fattura in the request. That is why the expected messages that name an invoice always say "Fattura 1" or "Fattura 1/2026". With a single invoice, "the first invoice" and "the invoice that failed" are the same thing. A program that reported position 1 no matter which invoice failed, or that checked only the first element of documenti, would still pass. Real submissions carry several invoices, as the insert test shows, so this gap matters.

I want to keep the checks inside RegoleDeiDati rather than open a separate Fact. The message rules are already described there: the position for an invalid number, the number for everything later. The new cases are more instances of the same rules. I build them with the existing Fattura helper and its numero and importo parameters. For the tipo spesa case I patch the JsonObject as the existing test does, so the helper does not need a new option.

There are three cases. In the first, the second invoice has the number "2 2026" after a valid first one. Today's lines never send this. The new expectation is "Fattura 2: numero non valido", which shows the position counts from 1 across documenti. In the second, the second invoice is "2/2026" with importo 80.5m, which serializes as 80.5; the expectation is "Fattura 2/2026: importo non valido". In the third, the third invoice carries tipoSpesa "XX" after two valid ones; the expectation is "Fattura 3/2026: tipo spesa non valido".

A fourth case sends two faulty invoices: the first has importo 80m, the second has the number "2 2026". It should report only "Fattura 1/2026: importo non valido". This assumes the program checks each invoice in turn, one at a time, which is probably how its loop works. The valid invoices in these requests are never looked up as uploaded, because Motivo expects a refusal. That does not pin down that nothing is sent partially. I also extend the comment about position naming so it says the position counts from 1 in the list.

@@ -122,8 +122,8 @@
         Assert.Equal("In Dati studio mancano: username, password, pincode, codice fiscale dello studio, partita IVA.", Motivo(vuota));
         Assert.Equal("Operazione non riconosciuta", Motivo(Richiesta("X", Fattura())));
         Assert.Equal("Nessuna fattura da inviare", Motivo(Richiesta("I")));
-        // With an invalid number, the message names the invoice by its position; later messages
-        // name it by its number.
+        // With an invalid number, the message names the invoice by its position in documenti,
+        // counted from 1; later messages name it by its number.
         Assert.Equal("Fattura 1: numero non valido", Motivo(Richiesta("I", Fattura("1 2026"))));
         Assert.Equal("Fattura 1/2026: date non valide", Motivo(Richiesta("I", Fattura(pagamento: "10/03/2026"))));
         Assert.Equal("Fattura 1/2026: importo non valido", Motivo(Richiesta("I", Fattura(importo: 80m))));
@@ -134,5 +134,14 @@
         var tipo = Fattura();
         tipo["tipoSpesa"] = "XX";
         Assert.Equal("Fattura 1/2026: tipo spesa non valido", Motivo(Richiesta("I", tipo)));
+        // A fault in a later invoice names that invoice, and the whole request is refused even
+        // though the invoices before it are valid.
+        Assert.Equal("Fattura 2: numero non valido", Motivo(Richiesta("I", Fattura(), Fattura("2 2026"))));
+        Assert.Equal("Fattura 2/2026: importo non valido", Motivo(Richiesta("I", Fattura(), Fattura("2/2026", importo: 80.5m))));
+        var terza = Fattura("3/2026");
+        terza["tipoSpesa"] = "XX";
+        Assert.Equal("Fattura 3/2026: tipo spesa non valido", Motivo(Richiesta("I", Fattura(), Fattura("2/2026"), terza)));
+        // With several faulty invoices only the first one is reported.
+        Assert.Equal("Fattura 1/2026: importo non valido", Motivo(Richiesta("I", Fattura(importo: 80m), Fattura("2 2026"))));
     }
 }
